Every time anything enters the filcol trigger, the entering object's name is read up to five times, and each read builds a new string. All five name tests also run even after one has matched. Entries should be cheaper, with bar filling and the finish sequence unchanged.

OnTriggerEnter runs on every physics entry into this trigger. After the filcol check and the rub sound, it tests the entering object against "f1" through "f5" in five independent if statements. Each one evaluates other.gameObject.transform.name again. In Unity, reading a name crosses into native code and returns a freshly allocated managed string. So a single entry costs five native calls and five small garbage strings. It also runs all five comparisons even when the first one matched, and entries can come often while the player is rubbing.

The fix that fits this code is to read the name once into a local right after the rub sound. The chain then compares that local. The later tests become else-if branches, because an object's name can equal at most one of the five distinct literals. Once a branch has matched, none of the others could have matched. I am not folding the five bar blocks into a table or a switch. That would rewrite far more of the method for no extra gain, and the per-bar logic is exactly what has to stay untouched. The this.gameObject.transform.name check stays as it is, because it runs once per entry and is not repeated.

Behaviour has to stay identical. Each matching entry still adds 0.1 to its bar. Reaching exactly 1 still disables the entering BoxCollider and increments count. The count == 5 block sits after the chain and is not part of it, so it is still evaluated on every filcol entry. The else keywords follow each block's closing brace, and a blank line between them is legal. A test should check that entering as "f3" fills only bar3, and that an unrelated name changes no bar and does not affect count.

Take an object named "f3" entering. Today that means five name reads and five comparisons, and bar3 goes from 0 to 0.1. Afterwards it means one read and three comparisons, with the same 0.1 on bar3. Take an object named "x" entering. Today that means five reads and no change. Afterwards it means one read and five comparisons, and again nothing changes.

@@ -42,7 +42,10 @@
         if (this.gameObject.transform.name == "filcol")
         {
 			GameObject.Find("rub").GetComponent<AudioSource>().Play();
-            if (other.gameObject.transform.name == "f1")
+            // Read the entering object's name once: every name read allocates a new string and this
+            // runs on every entry. The names are distinct, so at most one branch below can match.
+            string otherName = other.gameObject.transform.name;
+            if (otherName == "f1")
             {
                 // Each entry adds 0.1 to the fill, and Image.fillAmount stays within 0 to 1. Once
                 // the fill reads exactly 1, the entering object's collider is turned off so it can
@@ -54,7 +57,7 @@
                     count += 1;
                 }
             }
-            if (other.gameObject.transform.name == "f2")
+            else if (otherName == "f2")
             {
                 bar2.fillAmount = bar2.fillAmount + 0.1f;
                 if (bar2.fillAmount == 1)
@@ -64,7 +67,7 @@
                 }
 
             }
-            if (other.gameObject.transform.name == "f3")
+            else if (otherName == "f3")
             {
                 bar3.fillAmount = bar3.fillAmount + 0.1f;
                 if (bar3.fillAmount == 1)
@@ -74,7 +77,7 @@
                 }
 
             }
-            if (other.gameObject.transform.name == "f4")
+            else if (otherName == "f4")
             {
                 bar4.fillAmount = bar4.fillAmount + 0.1f;
                 if (bar4.fillAmount == 1)
@@ -84,7 +87,7 @@
                 }
 
             }
-            if (other.gameObject.transform.name == "f5")
+            else if (otherName == "f5")
             {
                 bar5.fillAmount = bar5.fillAmount + 0.1f;
                 if (bar5.fillAmount == 1)
